Generating an Illustration ties the result of the submission to whether the PDF opens afterwards. If the case manager accepts the form but its case can't be found in the search index, or the PDF fails to open, the form stays open as though nothing was sent, inviting a second submission. If the submission is refused or throws, the wait cursor stays on. An accepted submission should always count as one and close the form, with a message telling the user when the document couldn't be opened and not to submit again. The normal cursor should return in every case.

SubmitForm does two jobs in one go: it sends the form through CaseManager.SubmitForm, then looks up the case and opens its PDF. The boolean it returns is meant to describe the first job, but success is only set to true on the last line of the second. Everything between the accepted submission and that line can spoil the answer.

That answer matters because btnGenerateKFI_Click uses it to decide whether to set m_displayCloseMessage to Silent and raise FormClosing. If an exception escapes after the case manager has said yes, the handler never gets that far. The user has already seen the thank-you message, yet the form is still there with its generate button, and the natural next move is to press it again. That probably creates a duplicate request.

There are two ways to get there. SelectSingleNode returns null when the index holds no document with this formID, and that null goes straight into XmlUtils.GetInnerText. I would have to check how that helper treats a null node: either it throws, or it yields something empty and the path becomes just ".pdf" in the PDFs folder. Neither is useful. The other way is Utilities.OpenPDF itself throwing, for instance because no viewer can be started.

The cursor has a related fault. It becomes Cursors.WaitCursor right after the confirmation and only goes back to Cursors.Default inside the innermost block, after the PDF opens. When CaseManager.SubmitForm returns false, nothing restores it, so the form remains usable but looks busy indefinitely. The same happens if Save, the form info lookup or the submission call throws.

Take a refused submission as a first example. The user answers Yes, the cursor turns to the wait shape, CaseManager.SubmitForm returns false, and SubmitForm returns false with the wait cursor still set. With the new lines the return value is still false and the form still stays open, which is right, but the finally block has put the default cursor back.

Now take an accepted form whose entry is missing from the index. At present nodeCase is null and the outcome depends on what the helpers do with it: an exception leaves success false, or a path ending in ".pdf" with no case number goes to OpenPDF. Under the new lines success is already true, GetSubmittedCaseID gives an empty string, no attempt is made to open anything, the user is told the document couldn't be opened, and SubmitForm returns true so the form closes. With an entry whose caseID is 123, both versions open "123.pdf" from StorageLocator.PDFsFolder and return true.

The core of the fix is therefore to record success as soon as the case manager accepts the form, before even the thank-you message. From then on nothing about displaying the result can change what the method reports. I keep the confirmation, the save, the fetch of the form info and the submission in their present order, because the form info has to reflect the freshly saved data.

For the cursor I use try/finally around everything after it is set. Resetting it in an else branch would cover the refusal but miss the exceptions, and it would leave two places to keep in step. An exception from Save or from the submission call still propagates as it does today; the finally block only restores the cursor on the way out. I don't want to swallow those, since at that point the form really may not have been submitted.

Opening the PDF becomes its own method, OpenGeneratedIllustration, which catches whatever goes wrong, traces it and shows a warning. Catching broadly is reasonable here precisely because the submission already stands and there is nothing to roll back. The trace keeps the form ID and the exception message, so the cause isn't lost. The wording of the warning says that the request has been submitted and asks the user not to submit the form again, since that is the mistake the present behaviour invites.

I considered calling the opening step from btnGenerateKFI_Click, which would make SubmitForm purely about submission. I leave it within SubmitForm because the class is partial, and if another part of it calls this method it would silently lose the PDF. Keeping the call where it is means every caller gets what it gets now, only with a trustworthy return value.

The lookup moves into GetSubmittedCaseID, which holds the index's read lock only while it reads the case ID. Today the lock stays held while OpenPDF runs, which has no need of the index. Releasing it first also means that a slow viewer, or the new warning box waiting for a click, doesn't sit on the lock. The XPath and the caseID element are the same as before.

One thing I deliberately don't add is a check that the file exists before opening it. The thank-you text asks the user to wait a moment while the Illustration is generated, so OpenPDF may well have its own way of dealing with a file that isn't there yet. A check here could reject a document that would have opened a second later. It follows that if OpenPDF handles a missing file quietly without throwing, the new warning won't appear, and that case should be checked against the helper.

The refusal path still shows no message of its own from this form. CaseManager.SubmitForm probably reports why it refused, and a second box from here could duplicate that, so I leave it alone. The comments do need attention: the summary of SubmitForm has to say that the return value no longer depends on the PDF, and the click handler deserves a word on why it closes regardless.

A test should pin down four cases with the case manager, index and PDF opener substituted. A refused submission returns false, doesn't raise FormClosing and leaves the default cursor. An accepted one with a case entry opens the expected path and closes silently. An accepted one with no entry, and one where the opener throws, must each warn once, restore the cursor and still raise FormClosing exactly once. Answering No should neither save nor submit.

@@ -7,7 +7,9 @@
  * nothing, or less, until m_loaded is set, so restoring saved data does not clear products or
  * raise changes. Edits that alter which products fit call ClearProducts. InstallNewFrameworkModel
  * builds the model, adaptor, rule engine and view model that handlers such as
- * cboIntermediary_SelectedIndexChanged later use.
+ * cboIntermediary_SelectedIndexChanged later use. A submission counts as done once the case
+ * manager accepts the form; opening the generated PDF is a separate step whose failure is reported
+ * to the user but does not undo it.
  */
 namespace DorraBex.Offline.Forms.KFI
 {
@@ -326,7 +328,7 @@
         /// Submission requires the whole form's data, taken from the root node, to pass the storage
         /// manager's validity check; otherwise a warning is shown and nothing is saved. After a
         /// successful submission the close message state becomes Silent before FormClosing is
-        /// raised.
+        /// raised, and this happens even when the generated PDF could not be opened.
         /// </summary>
         private void btnGenerateKFI_Click(object sender, EventArgs e)
         {
@@ -336,6 +338,8 @@
                 return;
             }
 
+            // True means the case manager has accepted the form. It is then closed whatever became
+            // of the PDF, because leaving it open would invite a second submission.
             if (SubmitForm())
             {
                 m_displayCloseMessage = CloseMessageState.Silent;
@@ -348,8 +352,10 @@
 
         /// <summary>
         /// Asks for confirmation, saves, submits the stored form through the case manager, then
-        /// opens the generated PDF. Returns true only when the user answered Yes and the submission
-        /// call succeeded.
+        /// tries to open the generated PDF. Returns true exactly when the user answered Yes and the
+        /// submission call succeeded; a PDF that cannot be opened does not change the result. The
+        /// default cursor is restored on every way out, including a refused submission and an
+        /// exception.
         /// </summary>
         private bool SubmitForm()
         {
@@ -359,30 +365,81 @@
             if (res == DialogResult.Yes)
             {
                 Cursor = Cursors.WaitCursor;
-                // Saving before submission lets the form info fetched for m_formID reflect the
-                // latest data.
-                Save(false);
-                DorraBex.Offline.CaseTracking.FormServices.FormInfo finfo = DorraBex.Offline.CaseTracking.FormServices.FormInfoManager.GetFormInfo(m_formID);
-                if (CaseManager.SubmitForm(finfo, m_user))
-                {
-                    BriterioMessageBox.Show(@"Thank you for submitting your request for an Illustration, please wait a moment while this is generated.", "Submission Status", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                    // The case ID is found in the search index under a read lock by matching
-                    // formID. The PDF path is the PDFs folder plus the case ID and ".pdf", so case
-                    // ID 123 gives "123.pdf" in that folder.
-                    using (XmlReadLock readLock = SearchIndex.Instance.Read())
+                try
+                {
+                    // Saving before submission lets the form info fetched for m_formID reflect the
+                    // latest data.
+                    Save(false);
+                    DorraBex.Offline.CaseTracking.FormServices.FormInfo finfo = DorraBex.Offline.CaseTracking.FormServices.FormInfoManager.GetFormInfo(m_formID);
+                    if (CaseManager.SubmitForm(finfo, m_user))
                     {
-                        XmlNode nodeCase = readLock.Data.SelectSingleNode("/index/document[formID='" + m_formID + "']");
-                        string caseID = XmlUtils.GetInnerText(nodeCase, "caseID");
-                        string formPath = System.IO.Path.Combine(StorageLocator.PDFsFolder, caseID + ".pdf");
-
-                        Utilities.OpenPDF(formPath);
-                        Cursor = Cursors.Default;
+                        // Recorded as soon as the form is accepted, so nothing that happens while
+                        // showing the result can make the submission look as if it failed.
                         success = true;
+
+                        BriterioMessageBox.Show(@"Thank you for submitting your request for an Illustration, please wait a moment while this is generated.", "Submission Status", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                        OpenGeneratedIllustration();
                     }
                 }
+                finally
+                {
+                    // Also reached when the submission is refused or throws, where the form stays
+                    // open and must not be left with the wait cursor.
+                    Cursor = Cursors.Default;
+                }
             }
             return success;
+        }
+
+        /// <summary>
+        /// Opens the PDF generated for the form just submitted. The submission already stands by
+        /// this point, so a failure is traced and reported to the user instead of being thrown.
+        /// </summary>
+        private void OpenGeneratedIllustration()
+        {
+            try
+            {
+                string caseID = GetSubmittedCaseID();
+                if (!string.IsNullOrEmpty(caseID))
+                {
+                    // The PDF path is the PDFs folder plus the case ID and ".pdf", so case ID 123
+                    // gives "123.pdf" in that folder.
+                    string formPath = System.IO.Path.Combine(StorageLocator.PDFsFolder, caseID + ".pdf");
+
+                    Utilities.OpenPDF(formPath);
+                    return;
+                }
+
+                Trace.WriteLine(string.Format("KFIForm.OpenGeneratedIllustration: No case ID found in the search index for form {0}", m_formID));
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("KFIForm.OpenGeneratedIllustration: Error opening the PDF for form {0}: {1}", m_formID, ex.Message));
+            }
+
+            // Reached only when nothing was opened. The text makes clear that the request itself
+            // went through, so the user does not send it twice.
+            BriterioMessageBox.Show("Your request for an Illustration has been submitted, but the document could not be opened. Please do not submit this form again.", "Submission Status", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Finds the case ID in the search index by matching formID, and returns an empty string
+        /// when the index has no entry for this form. The read lock is held only for the lookup,
+        /// so it is released before the PDF is opened or any message is shown.
+        /// </summary>
+        private string GetSubmittedCaseID()
+        {
+            using (XmlReadLock readLock = SearchIndex.Instance.Read())
+            {
+                XmlNode nodeCase = readLock.Data.SelectSingleNode("/index/document[formID='" + m_formID + "']");
+                if (nodeCase == null)
+                {
+                    return string.Empty;
+                }
+
+                return XmlUtils.GetInnerText(nodeCase, "caseID");
+            }
         }
 
         /// <summary>
